A decoded team snapshot gives the leader only as an id, and each player only as an entry in the players array. Code that needs the leader's name, level or online state, or a given member's record, has to search the array itself every time. The snapshot should offer these lookups directly.

toc_team_info decodes a team into id, leader (a 64-bit player id), name, the join settings, a counted array of p_team_player_info, then type and sid. The only link between leader and the players is that some entry's id should equal leader. The class gives no way to follow that link, so anything that wants more than the bare id must loop over players itself. The team model already reads TeamInfo.leader, and the panels read fields such as name, level and honor from player records, so these loops probably appear in several places.

I want one lookup by player id on the snapshot, and a read-only property that uses it to return the leader's record. The lookup works from data the class already owns, so it belongs here and not in each caller. I use a method and a get-only property and add no new fields. Load assigns fields in wire order, and a comment in Load says moving a read would misalign later reads, but that binds only the read order, so a field that Load never reads would still be allowed. Nothing in Load changes, the decoding stays byte for byte the same, and the existing members keep their names. The loop uses the same counter style as the decoding loop.

The lookup returns null in three cases: players is still null because Load has not run, the array is empty because the count was zero, or no entry has the requested id. It skips null entries but does not throw on them. If two entries share an id it returns the first, which matches the array order the server sends. The header comment describes what the class provides, so it gains one sentence about the lookups.

Take leader = 100 and players with ids 100 and 200. Today a caller gets only the number 100. With the change, LeaderInfo returns the first record and FindPlayer(200) returns the second. With leader = 300 and the same players, both LeaderInfo and FindPlayer(300) return null. A test should cover a hit, a miss, an empty players array and a snapshot that was never loaded.

@@ -2,7 +2,7 @@
  * Defines p_team_player_info, the player record used by the apply, chat, invite, last-fight and
  * info messages, and decodes a full team snapshot: id, leader, name, join settings, a 16-bit
  * counted player list, and then the type byte and sid. type is read after the player list, not
- * beside the other settings.
+ * beside the other settings. A decoded snapshot can also look up a player, or the leader, by id.
  */
 using System.IO;
 /// <summary>
@@ -43,6 +43,26 @@
     public override string Key { get { return "info"; } }
     public override string Name { get { return "toc_team_info"; } }
     public override int    Id { get { return 0x0a0001; } }
+    /// <summary>
+    /// Returns the first entry of players whose id equals playerId, or null when players has not
+    /// been loaded or holds no such player.
+    /// </summary>
+    public p_team_player_info FindPlayer(long playerId) {
+        if(players == null) {
+            return null;
+        }
+        for(var players_i = 0; players_i < players.Length; players_i += 1) {
+            var player = players[players_i];
+            if(player != null && player.id == playerId) {
+                return player;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The player record whose id equals leader, or null when the leader is not in players.
+    /// </summary>
+    public p_team_player_info LeaderInfo { get { return FindPlayer(leader); } }
     public override void Load(BinaryReader br) {
         id = br.ReadInt32();
         leader = br.ReadInt64();
